EpreuveConverter only produces one string: the epreuve name glued to the round or pool, as in "-60 kg - finale". A view that wants the name as a heading and the round beneath it, or only one of them in a narrow column, cannot get either part, and the converter parameter is ignored.

Let a binding pass "epreuve" as the converter parameter to get the name alone, or "tour" to get the round or pool alone, without the leading dash. Where the epreuve is not found, "Nouveau combat" should go with the name and the round should be empty. Bindings that pass neither value must show exactly what they show today.

Convert builds its answer in a single string, retour. It starts with catePoids.nom, and then the elimination chain or the pool branch appends a piece that already carries its own dash, such as " - finale" or " - poule " plus the reference. By the time the method returns, the name and the round are no longer separate things. The parameter argument is accepted because IValueConverter requires it, but nothing in the method reads it, so a binding has no means of asking for less than the whole.

The cause is therefore the way the text is assembled, not the lookups. The information is all there: catePoids gives the name, and phase, f, niveau and reference give the round. If I hold the name in one variable and the round in another, and join them only at the end, each part can be returned alone and the full label is simply the two with a separator between them.

A view could try to split the present label on " - ", but that is fragile. Nothing prevents an epreuve name from containing a dash with spaces around it, and the split would then cut the name. A second converter for the round would have to repeat the lookups and the whole niveau and reference chain, and the two copies would drift. The parameter is the channel WPF provides for this, and it is free here, so I use it. The two accepted texts become public constants, so code that builds bindings can refer to them, while XAML can write the plain strings.

Compatibility is the main constraint. A null parameter, a parameter that is not a string, or any other string must give the full label. Reading it with parameter as string turns the non-string case into null, and neither comparison matches null. The comparison is exact, so "Tour" with a capital also gives the full label; I note that beside the constants because it is an easy slip in XAML. Bindings that already pass exactly "epreuve" or "tour" would change behaviour. That is unlikely, since the value has no effect today, but a search of the views should confirm it.

Take an elimination bout whose epreuve is named "-60 kg", with niveau 1 and a Feuille that refers to it. cnt is 1, so the present lines append " - finale" and return "-60 kg - finale" whatever the parameter holds. With the new lines, tour is "finale" and nom is "-60 kg". No parameter gives "-60 kg - finale" again, "epreuve" gives "-60 kg", and "tour" gives "finale". For niveau 4, cnt is 8 and the round alone reads "8 ème", the same wording as today without the dash.

A bout with niveau 0 and reference "2.1.1" is the other useful example. Two to the power of minus one is 0.5, the cast gives 0, and the reference decides: today the result is "-60 kg - place de 3", and the round alone becomes "place de 3". I leave the order of the tests in that chain as it stands, because only the assigned text has to change. A pool bout with reference "A" gives "-60 kg - poule A" in full and "poule A" for the round.

Some bouts have no round to show. When no Feuille refers to an elimination bout, or the phase is missing or of neither type, nothing is appended today and the label is the bare name. In the new lines tour stays empty there, so the join has to omit the separator, otherwise the label would end in a dangling dash. Asking for "tour" then gives an empty string, which is the honest answer. The name keeps its concatenation with an empty string, so a null nom still comes out as empty text.

The fallback needs a decision too. If no epreuve matches, the method returns "Nouveau combat". A view that shows the two parts in two text blocks would print that message twice if both requests returned it, so I keep it for the name and for the full label and return an empty string for the round. The final catch is untouched: a failure during the lookups or in the reference tests still yields an empty string in every mode.

Returning the name early has a small benefit. That request has no use for a Feuille, so it leaves before the TimedLock on the Feuilles collection is taken. It also means that an elimination bout with niveau 0 and a null reference, where StartsWith throws and the label ends up empty, still gives its name when only the name is asked for. The full label for that bout stays empty as now, because I do not want to alter existing results under cover of this feature.

Tests should pin the full label first, with no parameter, an unknown string and a non-string object, across the final, an "ème" round, a place de 3, a barrage, a repéchage and a pool. Then the same bouts with "epreuve" and "tour" should give the two halves. The remaining cases are an elimination bout without a Feuille, where the label must have no trailing dash and the round must be empty, and an unknown epreuve, where only the round request departs from "Nouveau combat". They probably need server data set up on DialogControleur.DC, since the lookups go through it.

@@ -1,6 +1,8 @@
 /*
  * Builds a display label for a Combat: the name of its Epreuve, followed by a round name for
  * elimination bouts or by the pool reference for pool bouts, depending on the phase type.
+ * The ConverterParameter selects what is shown: "epreuve" gives the name of the Epreuve alone,
+ * "tour" gives the round or pool alone, and anything else gives the full label.
  * Epreuves, Phases and Feuilles are read from the server data on DialogControleur.DC. Feuilles are
  * read only while their collection's SyncRoot is held through TimedLock.
  */
@@ -26,63 +28,87 @@
 {
     public class EpreuveConverter : IValueConverter
     {
+        // Accepted values of the ConverterParameter. They are compared exactly, case included;
+        // no parameter, or any other value, asks for the full label.
+        public const string PARTIE_EPREUVE = "epreuve";
+        public const string PARTIE_TOUR = "tour";
+
+        // Stands between the name and the round in the full label.
+        private const string SEPARATEUR = " - ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try
             {
                 // A value that is not a Combat leaves combat null; any exception raised during the
                 // lookups is swallowed by the catch below and yields an empty string.
                 Combat combat = value as Combat;
+                // A parameter that is not a string counts as no parameter.
+                string partie = parameter as string;
                 Epreuve catePoids = DialogControleur.DC.ServerData.Organisation.Epreuves.FirstOrDefault(o => o.id == combat.epreuve);
                 Phase phase = DialogControleur.DC.ServerData.Deroulement.Phases.FirstOrDefault(o => o.id == combat.phase);
                 if (catePoids != null)
                 {
-                    string retour = "";
-                    retour += catePoids.nom;
+                    string nom = "" + catePoids.nom;
+                    if (partie == PARTIE_EPREUVE)
+                    {
+                        // The name alone needs no Feuille, so the lock below is not taken.
+                        return nom;
+                    }
+                    // Round or pool of the combat, without separator. It stays empty when there
+                    // is nothing to show after the name.
+                    string tour = "";
                     if(phase != null && phase.typePhase == TypePhase.ELIMINATOIRE){
                         Feuille f = null;
                         using (TimedLock.Lock((DialogControleur.DC.ServerData.Deroulement.Feuilles as ICollection).SyncRoot))
                         {
                             f = DialogControleur.DC.ServerData.Deroulement.Feuilles.FirstOrDefault(o => o.combat == combat?.id);
                         }
-                        // The round suffix is added only when a Feuille refers to this combat.
+                        // The round is known only when a Feuille refers to this combat.
                         if (f != null) {
                             // This is the number of bouts at this level: niveau 1 gives 1 (final),
-                            // 2 gives 2, 3 gives 4, and 4 gives 8 with the label " - 8 ème". A
+                            // 2 gives 2, 3 gives 4, and 4 gives 8 with the round name "8 ème". A
                             // niveau of 0 or below gives a fraction that is cast to 0, so the
                             // reference decides the label.
                             int cnt = (int)Math.Pow(2, combat.niveau - 1);
                             if (cnt == 1){
-                                retour += " - finale";
+                                tour = "finale";
                             }
                             else if (cnt == 2){
-                                retour += " - demi-finale";
+                                tour = "demi-finale";
                             }
                             else if (cnt == 4){
-                                retour += " - quart de finale";
+                                tour = "quart de finale";
                             }
                             else if (cnt > 0){
-                                retour += " - " + cnt.ToString() + " ème";
+                                tour = cnt.ToString() + " ème";
                             }
                             else if (combat.reference == "2.1.1" || combat.reference == "2.1.2"){
-                                retour += " - place de 3";
+                                tour = "place de 3";
                             }
                             else if (combat.reference.StartsWith("3") || combat.reference.StartsWith("5") || combat.reference.StartsWith("7")){
                                 // Appends what OutilsTools.SubString returns for the reference
                                 // with arguments 0 and 1.
-                                retour += " - barrage " +OutilsTools.SubString(combat.reference,0,1);
+                                tour = "barrage " +OutilsTools.SubString(combat.reference,0,1);
                             }
                             else {
-                                retour += " - repéchage";
+                                tour = "repéchage";
                             }
                         }
                     }
                     else if (phase != null && phase.typePhase == TypePhase.POULE)
                     {
-                        retour += " - poule " + combat.reference;
+                        tour = "poule " + combat.reference;
                     }
-                    return retour;
+                    if (partie == PARTIE_TOUR)
+                    {
+                        return tour;
+                    }
+                    // The separator appears only when a round or pool follows the name.
+                    return tour == "" ? nom : nom + SEPARATEUR + tour;
                 }
-                return "Nouveau combat";
+                // The message goes with the name, so that a view showing both parts separately
+                // does not display it twice.
+                return partie == PARTIE_TOUR ? "" : "Nouveau combat";
             }catch{}
             return "";
         }
